How often a revived player hears echoes and gets shocked is fixed by hard-coded wait ranges in the side-effect schedule. Hosts cannot make the effects rarer or more frequent, and cannot switch off one effect (say, the voice echoes) while keeping the other. The schedule should accept a separate frequency setting for echoes and for shocks: 1 keeps today's timing, higher values bring effects sooner, lower values spread them out, and 0 turns that effect off. Nonsensical settings should be rejected when the schedule is built. Existing uses without settings must behave exactly as now.

The schedule draws each wait as `min + (max - min) * random()`, using fixed ranges: 20 to 45 seconds for echoes and 15 to 40 for shocks. `Activate` draws the first due times and `Tick` redraws whichever has come due. Nothing scales these waits, so there is no way to tune how often either effect happens, and no way to turn one off while keeping the other. The only way to get rid of echoes today is to have no clip. The `hasVoice` flag then skips the echo, but its time is still drawn, and shocks cannot be avoided at all.

I will give the schedule two rates, one for echoes and one for shocks, fixed when it is constructed and exposed read-only as `EchoRate` and `ShockRate`. The drawn wait is divided by the rate. A rate of 2 halves every wait and 0.5 doubles it. A rate of 0 means that effect never comes due. A parameterless constructor chains to rates of 1, 1, so existing code that builds a schedule with `new` keeps its exact timing. As far as I know, the schedule is created per player state and then driven through `Activate` and `Tick` with the current time and `random.NextDouble`. Those calls keep their signatures.

The constants suggest another approach: make min and max configurable per effect. I prefer a rate because it is one number per effect that a host can reason about. It keeps the shape of the random range, and it gives "off" a natural value in 0. Four interval bounds would need cross-validation (min ≤ max, both positive) and still would not express "off" cleanly. A single shared multiplier for both effects would be simpler, but it would not allow silencing echoes while keeping shocks. That is the most obvious reason to want any setting here.

The rate 0 case is handled inside `Wait`. It returns `double.PositiveInfinity` without calling `random`. Since `now >= NextVoice` is false for any finite `now` when `NextVoice` is positive infinity, `Tick` never fires that effect, and its branch body, including the redraw, never runs. Not drawing matters for determinism. With echoes off, the shock gets the first random value in `Activate` instead of the second. Otherwise the order of draws is the same as today. For rates other than 0, `Wait` consumes exactly one draw, as before.

Validation happens once, in the constructor, through a small `CheckRate` helper. It accepts a rate only if `rate >= 0` and the rate is not infinite, and otherwise throws `ArgumentOutOfRangeException` naming the parameter. NaN fails `rate >= 0`, so it is rejected too. An infinite rate would make every wait 0, and the effect would fire on every tick. A negative rate would schedule due times in the past, which also means every tick. Both are nonsense, so failing loudly when the schedule is built is better than a storm of shocks at runtime. Very small positive rates are allowed and simply make waits long. I leave that to the caller.

Take two examples with a constant draw of 0.5 and `Activate(0, ...)`. Today, and with the default rates, `NextVoice` is 20 + 0.5 × 25 = 32.5 and `NextShock` is 15 + 0.5 × 25 = 27.5. With a shock rate of 2 and an echo rate of 1, `NextVoice` stays 32.5 and `NextShock` becomes 13.75. A later `Tick(13.75, true, true, ...)` returns `Shock` and schedules the next shock 13.75 seconds later. With an echo rate of 0, `NextVoice` is positive infinity. `Tick(300, true, true, ...)` then returns `Shock` alone, even though a clip is available. Today the same call would return `Echo | Shock`.

The comments need to stay true. The worked examples above the constants describe the wait at rate 1 only, so I will say so and add a scaled figure: a 0.4 echo draw at rate 2 waits 15 seconds, and a 0.5 shock draw at rate 0.5 waits 55 seconds. The class summary gains a line saying the rates scale how often each effect comes. The existing note in `Tick` about a missing clip still holds for a nonzero echo rate, because the draw still happens in that case.

Nothing in `ShockImpulse` or `ForcedWalkWindow` changes. The rates only affect when a shock happens, not how strong it is or how long the forced walk lasts. `Active`, `NextVoice` and `NextShock` keep their names and behaviour. The deactivation on death is untouched, so the existing test that ticks a dead player at 300 and expects `None` and `Active` false still passes. The validity checks on impulses are also unaffected.

Tests should pin down the following. A default schedule with a constant 0.5 draw gives due times of 32.5 and 27.5. A shock rate of 2 gives 13.75 while the echo time is unchanged. An echo rate of 0 never yields `Echo` at any finite time, and it leaves the shock taking the first draw. Constructing with -1, NaN or positive infinity for either rate throws `ArgumentOutOfRangeException` with the matching parameter name. Finally, the rates read back through `EchoRate` and `ShockRate`.

@@ -6,21 +6,32 @@
 public enum SideEffectEvent { None = 0, Echo = 1, Shock = 2 }
 
 // Echoes and shocks for a revived player, from activation until the next death.
+// Each effect has its own rate: 1 keeps the base timing, 2 comes twice as often, 0 never comes.
 public sealed class SideEffectSchedule
 {
-	// A draw of 0.4 waits 20 + 0.4 * (45 - 20) = 30 s for the next echo.
+	// At rate 1, a draw of 0.4 waits 20 + 0.4 * (45 - 20) = 30 s for the next echo; at rate 2, 15 s.
 	private const double EchoMin = 20, EchoMax = 45;
-	// A draw of 0.5 waits 15 + 0.5 * (40 - 15) = 27.5 s for the next shock.
+	// At rate 1, a draw of 0.5 waits 15 + 0.5 * (40 - 15) = 27.5 s for the next shock; at rate 0.5, 55 s.
 	private const double ShockMin = 15, ShockMax = 40;
 	public bool Active { get; private set; }
 	public double NextVoice { get; private set; }
 	public double NextShock { get; private set; }
+	public double EchoRate { get; }
+	public double ShockRate { get; }
+
+	public SideEffectSchedule() : this(1, 1) { }
+
+	public SideEffectSchedule(double echoRate, double shockRate)
+	{
+		EchoRate = CheckRate(echoRate, nameof(echoRate));
+		ShockRate = CheckRate(shockRate, nameof(shockRate));
+	}
 
 	public void Activate(double now, Func<double> random)
 	{
 		Active = true;
-		NextVoice = now + Wait(EchoMin, EchoMax, random);
-		NextShock = now + Wait(ShockMin, ShockMax, random);
+		NextVoice = now + Wait(EchoMin, EchoMax, EchoRate, random);
+		NextShock = now + Wait(ShockMin, ShockMax, ShockRate, random);
 	}
 
 	public SideEffectEvent Tick(double now, bool alive, bool hasVoice, Func<double> random)
@@ -29,12 +40,18 @@
 		if (!Active) return SideEffectEvent.None;
 		var events = SideEffectEvent.None;
 		// Without a clip the echo is skipped, but its next time is still drawn.
-		if (now >= NextVoice) { NextVoice = now + Wait(EchoMin, EchoMax, random); if (hasVoice) events |= SideEffectEvent.Echo; }
-		if (now >= NextShock) { NextShock = now + Wait(ShockMin, ShockMax, random); events |= SideEffectEvent.Shock; }
+		if (now >= NextVoice) { NextVoice = now + Wait(EchoMin, EchoMax, EchoRate, random); if (hasVoice) events |= SideEffectEvent.Echo; }
+		if (now >= NextShock) { NextShock = now + Wait(ShockMin, ShockMax, ShockRate, random); events |= SideEffectEvent.Shock; }
 		return events;
 	}
 
-	private static double Wait(double min, double max, Func<double> random) => min + (max - min) * random();
+	// A rate of 0 never comes due and draws nothing.
+	private static double Wait(double min, double max, double rate, Func<double> random) =>
+		rate == 0 ? double.PositiveInfinity : (min + (max - min) * random()) / rate;
+
+	// NaN fails the comparison, so it is rejected along with negative and infinite rates.
+	private static double CheckRate(double rate, string name) =>
+		rate >= 0 && !double.IsInfinity(rate) ? rate : throw new ArgumentOutOfRangeException(name, rate, "Rate must be finite and not negative.");
 }
 
 public readonly struct ShockImpulse
